The test scene has no sense of place. The floor and shelter are horizontal lines across every column, and the bullet hook hands out a new bullet on every query, wherever the object is. Each frame it comes with an empty hit set. So a test cannot put a wall or roof over some columns only. It also cannot aim a bullet at one object or check that a bullet hits an object once as it passes through.

Tests should be able to:
- place rectangular solids and roofs,
- fire a single bullet that moves each update, hits only what it overlaps and remembers its hits.

Today's defaults and behaviour must stay the same.

Today the collision hooks are one-dimensional. `CollidesWithLevel` ignores x and w and answers `y + h > FloorY`, so the floor covers every column. `CollidesWithShelter` answers `y > ShelterY` alone. The comments say so openly: the floor spans all columns. That is fine for tests about falling and sheltering in general. It cannot express a wall at one x, a platform over part of the frame, or a roof over one spot while rain falls beside it. Any test about particles stopping at a side or bouncing off a block has nothing to aim at.

The bullet hook is weaker still. While `BulletDamage` is above zero, `CollidesWithBullet` builds a new `Bullet` on every call and returns true, whatever rectangle it is asked about. That bullet reports a 1 by 1 box at the origin and `VelY` 0. Its hit set is always empty, so `AlreadyHitMe` is false on every frame for every object. A test can check that damage is applied somewhere. It cannot check that only the object in the bullet's path is hit, or that the system's "already hit" check stops a second hit as the bullet crosses an object over several frames.

I want to keep the existing fields exactly as they are, because tests set `FloorY`, `ShelterY` and `Water` through object initialisers and read `Log`, `LiveParticles` and the pond's splashes. The new geometry sits beside them. With nothing added, every answer is what it is today.

For shapes I add a small public `Box` struct with `X`, `Y`, `W`, `H` and an `Overlaps(x, y, w, h)` test. I considered tuples or a list of `RectangleF`. The only member of `RectangleF` the file uses now is `Top`, though. A struct I own keeps the overlap rule in one place, and I can document it. The rule is strict on all four sides (`x < X + W && X < x + w` and the same for y), so boxes that only share an edge do not overlap. A zero-sized point strictly inside a box still counts: for `Box(100, 0, 20, 240)`, x 110 with w 0 gives 110 < 120 and 100 < 110, so it is a hit. Exactly on the left edge, x 100, gives 100 < 100, which is false, so it is not a hit. I put this in the doc comment so a test author knows the edges are open.

Two lists, `Solids` and `Roofs`, hold the boxes. `CollidesWithLevel` becomes `y + h > FloorY || Solids.Any(...)`, and `CollidesWithShelter` becomes `y > ShelterY || Roofs.Any(...)`. Both lists start empty, and `Any` on an empty list is false, so the result is exactly the old expression. Take a default scene and a particle at y 190 with h 12: both before and after, `202 > 1000` is false and no solid matches, so there is no hit. Add `Box(100, 0, 20, 240)` to `Solids`: a particle at x 110 now hits, while one at x 50 still falls freely until `FloorY`. I rewrite the level comment so it no longer says only the bottom edge counts. That now holds only for `FloorY`. I also give the shelter hook a short comment of its own.

The bullet gets the larger rework. I considered making `BulletVelX` and `BulletDamage` position-aware on their own, but the per-call bullet is exactly what some tests may want: a bullet everywhere at once. So the fired bullet becomes a separate mode. `Fire(x, y, w, h)` sets a `BulletBox` and creates one `Bullet` with a fresh hit set. That instance is kept in a private field. `Holster()` clears the box, and `BulletDamage` alone decides again, as now. `BulletBox` has a private setter. Changing the position without a new hit set would quietly carry old hits into a new shot. Routing every new shot through `Fire` rules that out.

With a box in flight, `CollidesWithBullet` answers true only when the box overlaps the rectangle it is asked about. It needs the rectangle's left, top, width and height. `Top` is already used on `RectangleF`, and I read `Left`, `Width` and `Height` the same way. That should hold for a rectangle type of this kind, but it still needs checking when building. Before handing out the kept bullet, it fills in the bullet's position and size from the box, and its velocity and damage from `BulletVelX` and `BulletDamage`. So a test may change damage between frames. Because the same instance is handed out each time, `RegisterHit` calls pile up in its set. Once an object is hit, `AlreadyHitMe` stays true while the bullet passes through, which is exactly the thing to test.

To make that checkable without reflection, `BulletHit(o)` asks the kept bullet whether it has registered `o`. It stays usable after `Holster`, because holstering keeps the kept instance and clears only the box. A test can fire, run some frames, holster, and still ask what was hit. A second `Fire` replaces the instance, so old hits do not leak into the next shot.

`BulletDamage` keeps its gate in both modes. I write the check as `!(BulletDamage > 0)` rather than `BulletDamage <= 0` so that a NaN damage still gives no bullet, matching the old `BulletDamage > 0 ? ... : null`. In the old mode the body still builds a new `Bullet` with `VelX` and `Damage` set and returns true. Callers of the default scene therefore see the same thing.

Movement goes into `Update`. After each `P.Update(1, 0, 0, 0)`, a box in flight moves right by `BulletVelX`. Moving after the step means the first frame sees the bullet where it was fired. Take `Fire(0, 100, 4, 4)` with `BulletVelX` 10: `Update(3)` checks collisions at x 0, 10 and 20 and leaves the box at x 30. Under the present lines the same three frames would return a new bullet on every query, at every position. The loop body becomes a block, and I extend the loop's comment to say what happens after each step.

To hand out real geometry, `Bullet` needs settable `Left`, `Top`, `Width` and `Height`. They become auto-properties with `Width` and `Height` starting at 1. A bullet built in the old way still reports 0, 0, 1, 1 as now. Implementing the interface's getters with get-set auto-properties is allowed. I name the `Box` fields `W` and `H` rather than `Width` and `Height`, so nothing inside it is read as the scene's constants.

The header comment says collisions are decided by public fields. I widen it to boxes and a fired bullet that travels between frames, so it stays true.

Tests should pin down several things. With no boxes and no `Fire`, every existing assertion holds. A solid box stops particles only in its columns. A roof shelters only under it. A fired bullet hits an object in its path and not one beside it. `BulletHit` is true for the first and false for the second. And the object's damage is applied once while the bullet crosses it over several frames. `System.Linq` is already imported for `Any`, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds a Telrato Particles system over a content folder and passes the Scene itself as the five
  * contexts SetContext takes, so the system's shake, rumble and collision queries land here. Shake
- * and rumble calls are appended to Log as text. Collisions are decided by public fields that a
- * test sets before calling Update. Update steps the system, Frame draws all layers into a Width by
+ * and rumble calls are appended to Log as text. Collisions are decided by public fields and boxes
+ * that a test sets before calling Update, and a bullet fired with Fire travels between frames.
+ * Update steps the system, Frame draws all layers into a Width by
  * Height colour array, and Lit sums that array up.
  */
 using System;
@@ -33,6 +34,18 @@
     /// </summary>
     public float FloorY = 1000, ShelterY = float.MaxValue, BulletVelX, BulletDamage;
     public Pond Water;
+    /// <summary>
+    /// Boxes that count as level or as shelter besides FloorY and ShelterY, so a test can stand a
+    /// wall or a roof over some columns only. Both start empty, which leaves the fields above alone
+    /// deciding.
+    /// </summary>
+    public readonly List<Box> Solids = new List<Box>(), Roofs = new List<Box>();
+    /// <summary>
+    /// Where the fired bullet is, or null while none is in flight. Update moves it right by
+    /// BulletVelX per frame.
+    /// </summary>
+    public Box? BulletBox { get; private set; }
+    Bullet fired;
 
     public Scene(int maxParticles = 100, int maxObjects = 20, string content = null)
     {
@@ -59,11 +72,15 @@
     public void Shake(float intensity, float duration) => Log.Add($"shake {intensity} {duration}");
     public void Rumble(float low, float high, float duration) => Log.Add($"rumble {low} {high} {duration}");
     /// <summary>
-    /// Only the bottom edge counts and x and w are ignored, so the floor spans all columns: with
-    /// FloorY 200, y 190 and h 12 gives 202 &gt; 200, a hit.
-    /// </summary>
-    public bool CollidesWithLevel(float x, float y, float w, float h) => y + h > FloorY;
-    public bool CollidesWithShelter(float x, float y, float w, float h) => y > ShelterY;
+    /// For FloorY only the bottom edge counts and x and w are ignored, so the floor spans all
+    /// columns: with FloorY 200, y 190 and h 12 gives 202 &gt; 200, a hit. A box in Solids hits
+    /// only where it overlaps: Box(100, 0, 20, 240) is hit at x 110 but not at x 50.
+    /// </summary>
+    public bool CollidesWithLevel(float x, float y, float w, float h) =>
+        y + h > FloorY || Solids.Any(b => b.Overlaps(x, y, w, h));
+    /// <summary>ShelterY compares y alone; a box in Roofs shelters only what it overlaps.</summary>
+    public bool CollidesWithShelter(float x, float y, float w, float h) =>
+        y > ShelterY || Roofs.Any(b => b.Overlaps(x, y, w, h));
     /// <summary>
     /// Returns the pond once the box bottom passes the pond's top edge, and null while Water is
     /// unset.
@@ -71,21 +88,64 @@
     public IPhysicsWater CheckPhysicsWaterCollision(float l, float t, float w, float h) =>
         Water != null && t + h > Water.Rect.Top ? Water : null;
 
-    /// <summary>While BulletDamage is set, every frame brings a new bullet.</summary>
+    /// <summary>
+    /// While BulletDamage is set and nothing is fired, every frame brings a new bullet that hits
+    /// everything. Once Fire is called, only the fired bullet hits, and only what its box overlaps.
+    /// </summary>
     public bool CollidesWithBullet(RectangleF rect, out IPhysicsBullet bullet)
     {
-        // Each call makes a Bullet with an empty hit set, so AlreadyHitMe is false for every
-        // object on each new frame.
-        bullet = BulletDamage > 0 ? new Bullet { VelX = BulletVelX, Damage = BulletDamage } : null;
-        return bullet != null;
+        bullet = null;
+        if (!(BulletDamage > 0))
+            return false;
+        if (BulletBox == null)
+        {
+            // Each call makes a Bullet with an empty hit set, so AlreadyHitMe is false for every
+            // object on each new frame.
+            bullet = new Bullet { VelX = BulletVelX, Damage = BulletDamage };
+            return true;
+        }
+        // The fired bullet keeps its hit set from frame to frame, so an object it has hit once
+        // reads AlreadyHitMe as true while the bullet passes through it.
+        var box = BulletBox.Value;
+        if (!box.Overlaps(rect.Left, rect.Top, rect.Width, rect.Height))
+            return false;
+        fired.Left = box.X;
+        fired.Top = box.Y;
+        fired.Width = box.W;
+        fired.Height = box.H;
+        fired.VelX = BulletVelX;
+        fired.Damage = BulletDamage;
+        bullet = fired;
+        return true;
     }
 
     public void Update(int frames = 1)
     {
-        // Each pass advances the system by one time unit with the other three arguments at zero.
+        // Each pass advances the system by one time unit with the other three arguments at zero,
+        // then moves a fired bullet on by BulletVelX, so the first pass sees it where it was fired.
         for (int i = 0; i < frames; i++)
+        {
             P.Update(1, 0, 0, 0);
-    }
+            if (BulletBox != null)
+                BulletBox = BulletBox.Value.Moved(BulletVelX);
+        }
+    }
+
+    /// <summary>
+    /// Puts a bullet at (x, y), w by h, with a fresh hit set; it flies until Holster. It still needs
+    /// BulletDamage set to hit anything.
+    /// </summary>
+    public void Fire(float x, float y, float w = 1, float h = 1)
+    {
+        BulletBox = new Box(x, y, w, h);
+        fired = new Bullet();
+    }
+
+    /// <summary>Takes the fired bullet away, so BulletDamage alone decides again.</summary>
+    public void Holster() => BulletBox = null;
+
+    /// <summary>Whether the last fired bullet has registered a hit on o, even after Holster.</summary>
+    public bool BulletHit(object o) => fired != null && fired.AlreadyHitMe(o);
 
     /// <summary>
     /// The live count is the pool size minus the private inactive list, read by reflection: with
@@ -118,6 +178,15 @@
         return (lit.Min(i => i % width), lit.Min(i => i / width), lit.Max(i => i % width), lit.Max(i => i / width), lit.Count);
     }
 
+    public struct Box
+    {
+        public float X, Y, W, H;
+        public Box(float x, float y, float w, float h) { X = x; Y = y; W = w; H = h; }
+        /// <summary>Open on every side, so boxes that only share an edge do not overlap.</summary>
+        public bool Overlaps(float x, float y, float w, float h) => x < X + W && X < x + w && y < Y + H && Y < y + h;
+        public Box Moved(float dx) => new Box(X + dx, Y, W, H);
+    }
+
     public class Pond : IPhysicsWater
     {
         public RectangleF Rect { get; set; }
@@ -131,10 +200,10 @@
     class Bullet : IPhysicsBullet
     {
         readonly HashSet<object> hit = new HashSet<object>();
-        public float Left => 0;
-        public float Top => 0;
-        public float Width => 1;
-        public float Height => 1;
+        public float Left { get; set; }
+        public float Top { get; set; }
+        public float Width { get; set; } = 1;
+        public float Height { get; set; } = 1;
         public float VelX { get; set; }
         public float VelY => 0;
         public float Damage;
